Tapping by name picks the wrong object, or an arbitrary one. "tap Hud" takes the first shown object whose full path or bare name matches. A child called "Hud" that is listed earlier therefore beats the root object whose path is exactly "Hud". When two shown objects share a name, such as "Hud/pause" and "Menu/pause", "tap pause" silently touches whichever comes first.

An exact path should always win over a bare name. A name that matches several shown objects should be refused, with a reply naming their paths and running no frame. Scripted sessions should never act on a guess.

Today, when `Tap` gets a word that is not a number, it runs one query over the enabled, seen renderers. It takes the first game object for which `PathOf(go.transform) == what || go.name == what` holds. Both tests sit in a single predicate inside one `FirstOrDefault`, so the order `Host.Live` yields objects in decides the result, not how good the match is. A full-path match has no priority over a bare-name match. Two bare-name matches are not told apart either.

Two cases show the problem. Suppose the shown objects come out as "Menu/Hud" (a child named Hud) and then the root "Hud". "tap Hud" tests Menu/Hud first. Its path is not "Hud", but its name is, so the finger lands on Menu/Hud. That happens even though the user typed the exact path of the root object. Now suppose "Hud/pause" and "Menu/pause" are both shown. "tap pause" touches whichever of them is live first and runs its two frames. Nothing tells the caller that another object could have been meant. For a harness that drives the game from typed commands, a silent guess is the worst outcome. A test can pass or fail depending on enumeration order.

The fix splits the lookup into two steps. First I gather the shown objects whose full path equals the word. Only if there are none do I fall back to those whose own name equals it. If the chosen group holds more than one object, `Tap` returns a message and runs no frame. The message is "several things called pause show: Hud/pause, Menu/pause" followed by a newline, and it lists the paths so the user can retype a full path or use look and tap by number. With one object, that object is the target, exactly as before. With none, the existing "nothing called … shows" reply still comes from the unchanged check below.

I could have kept the single `FirstOrDefault` and sorted path matches first. That fixes precedence but still hides ambiguity. Refusing an ambiguous name fits this file's habit of answering with text rather than acting when a tap cannot be carried out. The numbered form stays as the way to pick one of several identical objects. I put the matching in a small static helper next to `PathOf`, because it is a rule about names and paths, and `Tap` reads more plainly when it only decides what to do with the result. The helper builds the shown list with the same `r.enabled && Seer(...)` filter that the old line used, so visibility is judged as before.

Refusal applies inside the path group too. Two siblings with the same name give identical paths, say "Hud/pause" twice. That is still two matches and is refused, and the message then shows the same path twice. That looks odd, but it is honest: only a number can separate such objects. A root object's path is just its name, so it always lands in the path group and beats any child of that name. The number branch, including its zero and out-of-range handling, is untouched. So is the repeated `Seer` check after the lookup.

Some comments have to change with this. The summary on `Do` says every command except look and tap-with-no-target advances a frame. An ambiguous tap now also advances nothing, so I reword that to a tap that finds no single target. The comment at the tap case in `Do` gains a sentence on path-over-name precedence and on refusing shared names, since that is where a reader learns how names are resolved.

Callers construct a `Player` and pass command strings to `Do`, concatenating or printing the results. Nothing about that signature changes. A session that taps a unique name, or a full path, gets the same frames and the same empty string as today. Only sessions that relied on an ambiguous name now get the new message instead of a touch. That is the point of the change.

A test should pin down three things. First, with a root "Hud" and a child "Menu/Hud" both shown, "tap Hud" touches the root. Second, with "Hud/pause" and "Menu/pause" shown, "tap pause" returns the several-things message with both paths, and no frame runs, so time does not advance. Third, "tap Hud/pause" in that same scene touches the right object.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// Only look, tap and unknown commands return text; every other command returns an empty
-	/// string. Every command except look and tap-with-no-target advances at least one frame.
+	/// string. Every command except look and a tap that finds no single target advances at least
+	/// one frame.
 	/// </summary>
 	public string Do(string command)
 	{
@@ -48,7 +49,9 @@
 				return Look();
 			case "tap":
 				// The remaining words are joined back with single spaces, so names containing a
-				// space can be matched, though runs of spaces collapse to one.
+				// space can be matched, though runs of spaces collapse to one. A full path such as
+				// "Hud/pause" wins over a bare name, and a name that several shown objects share
+				// is refused rather than guessed at.
 				return Tap(string.Join(" ", words.Skip(1)));
 			case "drag":
 				// A missing argument throws IndexOutOfRangeException here, and a non-number throws
@@ -151,6 +154,16 @@
 		return t.parent ? PathOf(t.parent) + "/" + t.name : t.name;
 	}
 
+	// the shown objects that a word picks out: those whose full path is the word, or, when there
+	// are none, those whose own name is it
+	static List<GameObject> Matching(string what)
+	{
+		List<GameObject> shown = Host.Live<Renderer>().Where(r => r.enabled && Seer(r.gameObject)).Select(r => r.gameObject).ToList();
+		// A root object's path is its name, so it is found here before any child of that name.
+		List<GameObject> byPath = shown.Where(go => PathOf(go.transform) == what).ToList();
+		return byPath.Count > 0 ? byPath : shown.Where(go => go.name == what).ToList();
+	}
+
 	// touches the screen where the object shows, through the camera that sees it; the finger lifts on the next frame
 	string Tap(string what)
 	{
@@ -161,7 +174,14 @@
 		if (int.TryParse(what, out number))
 			target = number > 0 && number <= seen.Count ? seen[number - 1] : null;
 		else
-			target = Host.Live<Renderer>().Where(r => r.enabled && Seer(r.gameObject)).Select(r => r.gameObject).FirstOrDefault(go => PathOf(go.transform) == what || go.name == what);
+		{
+			List<GameObject> matches = Matching(what);
+			// Two or more matches are refused without running a frame; the reply lists their
+			// paths, and a full path or "look" then "tap N" picks one.
+			if (matches.Count > 1)
+				return "several things called " + what + " show: " + string.Join(", ", matches.Select(go => PathOf(go.transform)).ToArray()) + "\n";
+			target = matches.FirstOrDefault();
+		}
 		// The visibility check is repeated because a numbered object may have moved or gone since
 		// the look.
 		if (!target || !Seer(target))
